Command arguments that parse but are not usable numbers slip through today. "move NaN 0" or "look Infinity 0" is accepted and puts a non-number into the joystick. A very long wait such as "wait 40000000" needs more frames than an int holds, so it either silently runs no frames or runs an enormous, effectively endless number of them, depending on the runtime. "gun"/"menu" values outside the int range can also pass the whole-number check on some runtimes. Any of these should give the usage text, like any other bad argument. Valid commands must keep working as they do now.

Run splits the line into words and parses every word after the verb with float.TryParse, using NumberStyles.Float and the invariant culture. The only thing that leads to Usage at this stage is TryParse returning false. With the invariant culture, TryParse also accepts the symbols "NaN" and "Infinity". On current .NET, text too large for a float parses as infinity instead of failing. So "move NaN 0" gets past the loop, the move3 touch sets anchoredPosition to (NaN, 0), and a frame runs with that value feeding the player's movement. Nothing later in Run looks at the numbers again, so this is where the gap is.

The wait command has a second, separate problem that finite numbers can trigger. Its guard is only n[1] >= 0, and the frame count is (int)Math.Round(n[1] / Frame). For "wait 40000000" the division gives about 2.4e9. That is past int.MaxValue, so the cast overflows. On runtimes where the conversion wraps, the result is int.MinValue, the loop runs zero frames, and Status comes back as if the wait had happened. On runtimes where it saturates, the count is int.MaxValue and the host is stuck for billions of frames. Either way the output is wrong. The behaviour depends on the machine, which is worse than either outcome on its own. "wait Infinity" reaches the same cast with an infinite double.

The whole check, n[1] == (int)n[1], depends on the same cast. Inside the int range it is a sound test. Outside it, a saturating cast turns 2147483648 into int.MaxValue, and that int becomes 2147483648f again when compared with the float. So "gun 2147483648" passes as whole and calls EnableGuns with int.MaxValue. That is not the number that was typed, and on a wrapping runtime the same command gives Usage.

I want one consistent rule: an argument that is not a finite number, or that cannot become the int the command needs, gives Usage. That matches what the code already does for "gun 2.5" or a negative wait. I am not clamping. Turning "wait 40000000" into int.MaxValue frames would hang the host, and silently shortening it would report a state nobody asked for. Rejecting it is the honest answer for a command interface whose output is read line by line.

For the parse loop, I add a NaN and infinity test next to TryParse. That covers move, look, gun, menu and wait at once, and the comment above the loop says why. I use float.IsNaN and float.IsInfinity, not a newer helper, to stay with the plainest API. A finite float can still overflow in n[1] / Frame, for example 3e38 times 60, which becomes infinity in float arithmetic. So the wait count needs its own check even after this one.

For the count, I compute the frames once, before the switch, in a small static helper that returns -1 when there is no usable count. It keeps the present rounding: Math.Round of the float quotient, taken as a double. Then it accepts the result only if the seconds are not negative and the rounded value is at most int.MaxValue. Run stores the count in a local only when there are exactly two words, because n[1] does not exist otherwise. The wait2 arm guards on that local being at least 0 and loops on it. The lambda captures a value that is never reassigned, so nothing changes between the guard and the run. The comment about rounding moves to the helper, and the comment in the arm now names both reasons a wait fails.

For whole, a helper tests that the float lies in [int.MinValue, 2147483648) and equals its own floor. Both bounds are exact in float, so the test does not round. In that range the later (int)n[1] in the gun and menu arms is exact. I widen the comment on whole to give an out-of-range example. I considered leaving the cast as the test and only rejecting non-finite values, but that would keep the result dependent on the runtime, which is the root of the problem.

Some edges behave as before. "wait 0" gives a count of 0, passes the guard and runs no frames. "wait -0" parses as negative zero, which compares >= 0 and rounds to 0, so it still runs nothing. "wait 0.5" still gives 30 frames. "gun -0" is still whole and becomes 0. A missing or extra argument still leaves both whole and the count unusable, so it matches nothing and gives Usage. An empty line still gives Usage through the empty key. With no level loaded, only wait runs, exactly as before.

Here are two examples. "move NaN 0" today moves the joystick to a NaN position and prints Status after a frame. With the new lines it returns Usage and runs no frame. "wait 40000000" today runs either zero or about two billion frames, depending on the runtime, before printing Status. With the new lines the count exceeds int.MaxValue, the guard fails, and it returns Usage immediately. "wait 1" still runs 60 frames.

Tests should pin down several things. "move NaN 0", "look Infinity 1", "wait 1e39" and "wait 40000000" should each return Game.Usage and leave the player's position unchanged. "gun 2147483648" should return Usage. The existing valid commands should still not return Usage, and "wait 0.5" should still advance 30 frames. The test helpers probably already reach the player and enemies through game.level, which none of this touches.

@@ -53,12 +53,16 @@
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		// n[0] is never parsed and stays 0, so the verb itself never makes the parse fail.
 		float[] n = new float [w.Length];
+		// TryParse also takes NaN, Infinity and, on current .NET, numbers too large for a float (as
+		// infinity). None of them is a position or a time, so they fail like any other bad number.
 		for (int i = 1; i < w.Length; i++)
-			if (!float.TryParse (w [i], NumberStyles.Float, CultureInfo.InvariantCulture, out n [i]))
+			if (!float.TryParse (w [i], NumberStyles.Float, CultureInfo.InvariantCulture, out n [i]) || float.IsNaN (n [i]) || float.IsInfinity (n [i]))
 				return Usage;
-		// This is true only for exactly one whole-number argument: 'gun 2' passes, while 'gun 2.5'
-		// or 'gun' fall through to Usage.
-		bool whole = w.Length == 2 && n [1] == (int)n [1];
+		// This is true only for exactly one whole-number argument that fits an int: 'gun 2' passes,
+		// while 'gun 2.5', 'gun 3000000000' or 'gun' fall through to Usage.
+		bool whole = w.Length == 2 && Whole (n [1]);
+		// Wait's frame count, or -1 when there is no single argument or it gives no usable count.
+		int frames = w.Length == 2 ? Frames (n [1]) : -1;
 		PlayerController p = level?.player;
 		// The key is the verb plus the word count, so 'move 10 -5' becomes move3. A wrong argument
 		// count matches nothing and gives null.
@@ -72,10 +76,9 @@
 			"jump1" => () => p.Jump (),
 			"unlock1" => () => p.ClickDownRightJoysik (),
 			"menu2" when whole => () => level.pause.OnPauseMenuCoutinueRestartExit ((int)n [1]),
-			"wait2" when n [1] >= 0 => () => {
-				// Seconds are rounded to frames: 0.5 gives 30 frames, and 0 gives none. A negative
-				// time fails the guard above.
-				for (int f = (int)Math.Round (n [1] / Frame); f > 0; f--)
+			"wait2" when frames >= 0 => () => {
+				// A negative time, or one with more frames than an int counts, fails the guard above.
+				for (int f = frames; f > 0; f--)
 					Host.Frame (Frame);
 			},
 			_ => null
@@ -90,6 +93,14 @@
 				Host.Frame (Frame);
 		}
 		return Status ();
+	}
+
+	// Seconds are rounded to frames as wait runs them: 0.5 gives 30 frames, and 0 gives none.
+	// A negative time gives -1, and so does one whose count passes int.MaxValue, since the cast
+	// would then give a value that depends on the runtime instead of the count.
+	static int Frames (float seconds) {
+		double f = Math.Round (seconds / Frame);
+		return seconds >= 0 && f <= int.MaxValue ? (int)f : -1;
 	}
 
 	// What the screen shows.
@@ -125,6 +136,12 @@
 		return s + " | icon " + (drawn.icon ? Round (drawn.at.x) + "," + Round (drawn.at.y) : "-");
 	}
 
+	// True for a whole number that an int holds exactly. Comparing v with (int)v is no test outside
+	// the int range, where the cast's result depends on the runtime and can round back to v.
+	static bool Whole (float v) {
+		return v >= int.MinValue && v < 2147483648f && v == Math.Floor (v);
+	}
+
 	static string Round (float v) {
 		// Adding 0 turns a rounded -0 into 0, so -0.3 prints as 0 and not as -0.
 		return (Math.Round (v) + 0).ToString (CultureInfo.InvariantCulture);
